The colour editor can apply a colour the user never confirmed. The editing control is shared by every edit, so its OK result from an earlier edit probably survives into the next one. If the user then closes the dialog with the title-bar button, the picked colour is still written back. The control's close request is also passed to the drop-down close call, which has no effect on a modal dialog. When the host supplies no editor service, the edit fails with an exception. A colour should change only when this dialog ends with OK; otherwise the value should stay as it was.

Today `EditValue` fetches an `IWindowsFormsEditorService` from `provider`, wraps the shared `Control` in a fresh holder form, and calls `_editorService.ShowDialog(_holderForm)`. It ignores what `ShowDialog` returns. Afterwards it decides only on `Control.Result == DialogResult.OK`. The comment above that check says that cancelling or closing the form without OK returns the incoming colour unchanged. That promise only holds if `Control.Result` describes the dialog that just ended.

Nothing in these lines resets `Control.Result` between edits, and the control is a single static instance. If the control does not clear the result itself when `Color` is assigned, which is probably the case, an earlier OK stays in place. Take two edits. In the first, the user picks a colour and presses OK, so `Result` is OK. In the second, the incoming value is `Color.Red`. The user clicks around to `Color.Blue` and then dismisses the window with the title-bar close button. Today the check still sees OK and returns Blue. With the change, the form's own dialog result decides. A form closed through its title bar reports `DialogResult.Cancel` from `ShowDialog`, so the editor returns the boxed Red it was given.

The close path has a second gap. `_control_CloseRequested` calls `_editorService.CloseDropDown()`, but `GetEditStyle` returns `Modal` and the control sits in a modal holder form. Closing a drop-down does nothing to a dialog, so a close request from the control's own buttons probably leaves the window open. The fix is to end the holder form when it is visible. Setting `_holderForm.DialogResult` ends a modal form, and I set it from `_control.Result`: OK maps to OK and everything else to Cancel. That way the value `ShowDialog` hands back matches the button the user pressed. The `CloseDropDown` call stays as a fallback for the case where no holder form is showing, so that behaviour does not change.

I could try to reset the control's result before each edit instead. But I cannot rely on `Result` having a setter, and the holder form already carries a standard dialog result. Keying on the form's result also covers every way of dismissing a window, including Alt+F4 and the title-bar button, not just the paths the control knows about. I keep the `Control.Result == DialogResult.OK` test alongside the new `dialogResult == DialogResult.OK` test. It costs nothing, and it guards against the form being ended with OK by something other than the control.

The missing-service case is the other invalid input. If `provider` is null, or `GetService` returns null, the present code throws at `provider.GetService` or at `_editorService.ShowDialog`. The rest of the method does not need that service until the dialog is shown, and there is no other way to show it. So the right answer is to return `value` unchanged without building a holder form. This fits the documented contract, which says to return the same object if nothing changed. It also means no form is created that would never be shown.

The non-Color branch stays as it is: anything that is not a `Color` still gets `Color.Empty` without a dialog. Colour properties on the background and font data structures keep the same results for the normal OK flow, with one assumption. The control probably raises `CloseRequested` when its OK is pressed, and the handler now turns that into a form result of OK. If the control instead closes its parent form directly, without raising the event, that OK would come back as Cancel. A test should confirm which of these happens before I rely on it.

The comment on the close handler becomes false: it says the handler acts only when a service exists. I rewrite it to describe the holder-form path and the fallback. I also extend the comment before the form is built so it mentions the missing-service case, and I reword the comment before the result check so it states that the dialog's own result is checked.

A test should pin down three things. An OK press in the control ends the dialog and returns the new colour. After an earlier OK, dismissing the window without OK returns the incoming colour. A provider that yields no editor service, and a null provider, both return the incoming value without throwing.

@@ -54,12 +54,20 @@
         private static Form _holderForm = null;
 
         /// <summary>
-        /// Acts only while the control is shown and a service has been obtained; before the first
-        /// edit the service is still null.
+        /// Acts only while the control is shown. The control lives in a modal holder form, so the
+        /// form is ended with a dialog result matching the control's result; a drop-down close is
+        /// only tried when no holder form is showing and a service has been obtained.
         /// </summary>
         private static void _control_CloseRequested()
         {
-            if (_control.Visible && _editorService != null) _editorService.CloseDropDown();
+            if (!_control.Visible) return;
+            if (_holderForm != null && _holderForm.Visible)
+            {
+                // Setting DialogResult on a modal form closes it and is what ShowDialog returns.
+                _holderForm.DialogResult = _control.Result == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
+                return;
+            }
+            if (_editorService != null) _editorService.CloseDropDown();
         }
 
         /// <summary>
@@ -90,10 +98,16 @@
             {
 
                 //Get the service
-                _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                _editorService = provider == null
+                    ? null
+                    : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-                // Reached only for Color values; anything else, including null, gets Color.Empty
-                // without a dialog. Reading Control.Width creates the shared control on first use.
+                // Without an editor service the dialog cannot be shown, so the colour stays as it is.
+                if (_editorService == null) return value;
+
+                // Reached only for Color values with an editor service; anything else, including null,
+                // gets Color.Empty without a dialog. Reading Control.Width creates the shared control
+                // on first use.
                 // The form is 100 pixels larger than the control in each direction.
                 _holderForm = new Form()
                 {
@@ -112,11 +126,13 @@
                 _holderForm.Controls.Add(Control);
                 Control.Color = (Color)value;
                 // Blocks until the holder form is closed.
-                _editorService.ShowDialog(_holderForm);
+                DialogResult dialogResult = _editorService.ShowDialog(_holderForm);
 
                 // Cancelling or closing the form without OK returns the incoming colour unchanged.
+                // The dialog's own result is checked as well, because the shared control may still
+                // hold OK from an earlier edit when the form is closed with its title-bar button.
                 object _ret = value;
-                if (Control.Result == DialogResult.OK)
+                if (dialogResult == DialogResult.OK && Control.Result == DialogResult.OK)
                 {
                     _ret = Control.Color;
                 }
